When a batch of stored procedures runs as one transaction, client-side preparation of each call happens while the transaction is already open. Locks taken by the first procedures are therefore held while the later calls are still being set up, and the connection stays busy for longer than the database work needs. Keep the open transaction down to running the procedures and committing. Order, parameters, timeout, all-or-nothing behaviour and SQL errors must stay as they are. It is acceptable that a batch entry that cannot be prepared, such as a null one, now fails before the database is contacted.

The method opens the connection, begins the transaction and only then walks the queue. For every entry it creates a SqlDataAdapter, sets the command type and the timeout of 200, reads the parameters one by one into the command, enlists the command in the transaction and runs it. All of that client work sits between BeginTransaction and Commit. None of it needs the server, yet each later entry is set up while the locks taken by the earlier procedures are still held.

The cost grows with the queue. With two entries, the second command is built while the first procedure's locks wait; with two hundred, that happens a hundred and ninety-nine times, and every parameter of those entries is copied inside the transaction too. Each step is small next to a network round trip, so I do not expect a dramatic gain for a single caller. The point is that this is time during which other sessions can be blocked, and it buys nothing. A garbage collection or a slow thread in the middle of the preparation stretches the same window.

The need is therefore an ordering one: do everything that depends only on the queue first, and open the connection afterwards. A SqlCommand can be created against a closed SqlConnection and filled with parameters without any contact with the server. Only its Transaction property has to wait, because the transaction does not exist until BeginTransaction returns. So PrepararComandos builds one command per entry ahead of Open, and the loop is left with enlisting and executing. The pooled connection is also taken later, which helps when many batches compete for connections.

The adapter can go at the same time. It serves only as a holder for its SelectCommand, and nothing is ever filled through it, so a plain SqlCommand with the same text and connection does the same job with one object fewer per entry. The type stays StoredProcedure, the timeout stays 200, and parameters are still added with AddWithValue in their own order, with null turned into DBNull.Value. What reaches the server for each call should be identical.

I considered joining all the calls into one text command, which would save round trips and be the larger win on a slow network. It would change how calls are sent, though, from stored procedure requests to a text batch, and a batch can carry on past some errors before the client sees them. That puts the all-or-nothing contract at risk. Reusing a single command for the whole queue would save some allocations, but its parameters would have to be cleared and refilled between executions, which is exactly the work I want out of the transaction.

Take a batch of two entries, one saving a record A with amount 1 and one saving B with amount 2. Under the present lines the sequence is open, begin, build A, run A, build B, run B, commit, so A's locks cover the building of B. Under the new lines it is build A, build B, open, begin, run A, run B, commit. The same two procedures run in the same order with the same values, and the method still returns true as its callers expect.

The one visible difference concerns an entry that cannot be prepared. With two good entries followed by a null one, the present code runs both procedures, then hits a NullReferenceException, and the work is undone when the connection is disposed. The new code raises the same exception before Open, with nothing executed. If the server is also unreachable, the caller now sees the null entry's error rather than the connection failure. I think that is the better order, since the batch could never have succeeded.

Holding every command at once costs some memory for a long queue, but the parameter values already live in the queued objects, so the extra is mostly the command and parameter wrappers. Each command is disposed right after it runs. If one fails, the ones after it are left to the garbage collector; they have never been executed and hold nothing on the server. The commands are built afresh on every call and not kept, because the queue is not cleared after a run and callers may add to it before running it again.

A test should pin the order without measuring time. A batch holding a null entry, run with a connection string that points nowhere, should give NullReferenceException, whereas today it gives a connection error. The existing checks matter just as much: a good batch returns true, and a batch with a failing procedure throws the wrapped exception. A check that a batch run twice sends its full parameters both times would also be worthwhile.

@@ -3,7 +3,8 @@
  * Callers add configured DAL objects through Items, and EjecutarTransaccion executes them in list
  * order on a single connection. It uses only each DAL's NombreSP and Items, not DAL's own
  * execution methods. All commands commit together, and a SqlException rolls back every one of them
- * and is rethrown wrapped.
+ * and is rethrown wrapped. The commands are built before the connection opens, so the transaction
+ * and its locks last only for the executions and the commit.
  */
 using System;
 using System.Collections.Generic;
@@ -45,27 +46,25 @@
             {
                 using (SqlConnection Conexion = new SqlConnection(CadenaConexion))
                 {
+                    // Nothing here needs the server, so it is done before the transaction starts
+                    // and no lock is held meanwhile.
+                    List<SqlCommand> Comandos = PrepararComandos(Conexion);
+
                     Conexion.Open();
                     SqlTransaction Transaccion = Conexion.BeginTransaction();
                     try
                     {
-                        for (int Item = 0; Item < Lote.Count; Item++)
+                        for (int Item = 0; Item < Comandos.Count; Item++)
                         {
-                            // The adapter is used only for its SelectCommand. Each procedure runs
-                            // with ExecuteNonQuery, so any rows it selects are discarded.
-                            using (SqlDataAdapter Consulta = new SqlDataAdapter(Lote[Item].NombreSP, Conexion))
+                            using (SqlCommand Comando = Comandos[Item])
                             {
-                                Consulta.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                                Consulta.SelectCommand.CommandTimeout = 200;
-
-                                for (int i = 0; i < Lote[Item].Items.Count; i++)
-                                    Consulta.SelectCommand.Parameters.AddWithValue(Lote[Item].Items[i].NombreParametro, (object)Lote[Item].Items[i].ValorParametro ?? DBNull.Value);
-
                                 // SqlClient requires every command on a connection with a pending
                                 // local transaction to be enlisted in it; otherwise
                                 // ExecuteNonQuery throws InvalidOperationException.
-                                Consulta.SelectCommand.Transaction = Transaccion;
-                                Consulta.SelectCommand.ExecuteNonQuery();
+                                Comando.Transaction = Transaccion;
+
+                                // Any rows the procedure selects are discarded.
+                                Comando.ExecuteNonQuery();
                             }
                         }
                         Transaccion.Commit();
@@ -81,5 +80,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds one command per queued DAL, in list order. The connection may still be closed.
+        /// The commands are not enlisted in any transaction yet.
+        /// </summary>
+        private List<SqlCommand> PrepararComandos(SqlConnection Conexion)
+        {
+            List<SqlCommand> Comandos = new List<SqlCommand>(Lote.Count);
+            for (int Item = 0; Item < Lote.Count; Item++)
+                Comandos.Add(PrepararComando(Lote[Item], Conexion));
+            return Comandos;
+        }
+
+        private static SqlCommand PrepararComando(DAL Procedimiento, SqlConnection Conexion)
+        {
+            SqlCommand Comando = new SqlCommand(Procedimiento.NombreSP, Conexion);
+            Comando.CommandType = System.Data.CommandType.StoredProcedure;
+            Comando.CommandTimeout = 200;
+
+            var Parametros = Procedimiento.Items;
+            for (int i = 0; i < Parametros.Count; i++)
+                Comando.Parameters.AddWithValue(Parametros[i].NombreParametro, (object)Parametros[i].ValorParametro ?? DBNull.Value);
+
+            return Comando;
+        }
     }
 }
